When a report read fails, the error says nothing about which report was being prepared. If the session holds no user parameters, the null travels into the filter building and surfaces as an unhelpful null error. Any failing report should tell the caller which report it was. A session without parameters should produce an InvalidOperationException with a clear Turkish message naming the report. Data source errors must still arrive with their own type and text, and cancellation must stay plain cancellation. Every failure, even one before the read starts, should arrive through the returned task.

The four report methods are thin: each takes the session parameters from AppBase.KullaniciParametreleri, builds a filter and hands it to the repository together with the caller's options. Nothing is caught, and the header comment says so openly, giving VeriKaynagiYokException as the example that reaches the caller. That is a sound choice for the type of the exception, but it leaves the service silent about the one fact it certainly knows, namely which report was being prepared.

The weaker spot is Oturum. It returns AppBase.KullaniciParametreleri as it finds it. If that is null, probably because nobody has logged in yet or the session has been dropped, the null goes straight into EnvanterSuzgeci, HareketSuzgeci or TahsilatSuzgeci. Those builders are meant for a real Parametreler object, so the caller most likely ends up with a NullReferenceException from inside filter building. Nothing in that error points at the session.

There is also an unevenness in how failures arrive. The methods return Task but are not async, so anything thrown while the filter is being built escapes at the call itself, while a failure in the read normally arrives through the task. A caller that awaits immediately does not notice, but one that starts several reports and awaits them together gets the first kind of failure in an unexpected place. Since I want one place that handles failures for all four reports, it makes sense for that place to settle this as well.

The obvious alternative is to wrap every failure in a new exception that carries the report's name in its message. I reject that because the header singles out VeriKaynagiYokException as something callers receive, and a handler that catches it by type would stop working. So I keep the exception object and put the name in its Data dictionary, then rethrow with a bare throw, which keeps the type, the message and the original stack trace. The key is a public constant, RaporAdiAnahtari, so that a handler need not repeat a string literal.

The shared work goes into a private generic helper, OkuAsync, which takes the report's name and a function from Parametreler to the repository's task. Repeating a try block in four methods would be longer and would invite one of them to drift. With the helper, each public method still reads as a single statement: which report, which filter, which repository call. The signatures do not move, so existing calls compile as they do now.

Timing deserves a check, because the comment promises that the parameters are read at call time. An async method runs synchronously until its first incomplete await, and Oturum and the repository call both come before that point. The session is therefore still read during the call, not later. The sales report also needs its movement filter and its cost calculation method from the same object; the lambda receives one p and uses it for both, so the existing comment there remains true.

Cancellation must not be treated as a failure. All four methods pass a CancellationToken on, and an OperationCanceledException only says that the caller changed its mind. The exception filter lets it through without touching its Data, and because it leaves an async method, the returned task ends as cancelled, not faulted. TaskCanceledException derives from it, so it is covered too.

Take StokEnvanterAsync with AppBase.KullaniciParametreleri null. At present EnvanterSuzgeci receives null and the call probably throws a NullReferenceException before any task exists. With the new code the call returns a faulted task holding an InvalidOperationException whose message begins "Stok Envanter raporu hazırlanamadı: oturumda kullanıcı parametreleri yok." Its Data also holds "Stok Envanter" under the key "RaporAdi", because Oturum is called inside the try block. A handler can treat that failure like any other.

Now take StokSatisAsync with parameters present and a repository that fails with VeriKaynagiYokException. Today the caller gets that exception with no hint of the report. Afterwards it gets the very same exception instance, with the same message, and Data["RaporAdi"] equal to "Stok Satış". A successful read gives the same result object as before; the only difference is that the returned task is the helper's own and not the repository's, which should matter to nobody who simply awaits it.

I leave the public filter builders alone. They accept any Parametreler object and have no idea which report they serve, as HareketSuzgeci is used by both the sales and the order report, so a message from there could not name the right one. The missing session is best caught where the session is read. The header comment does have to change, since it says that no exception is caught and that the repository's task is returned directly, and neither will hold. The service is registered as a singleton, and that remains fine: the helper is static and keeps no state between calls.

Tests should pin down four things with a fake repository. A thrown VeriKaynagiYokException must come back as the same instance carrying the right report name, for each of the four methods, since a copied name is the likeliest slip. A null session must give a faulted task with an InvalidOperationException that names the report, and the repository must not be called. A cancelled read must leave the task cancelled, with nothing under the key. Finally, a successful sales read should still pass the movement filter and the cost calculation method from one parameter object. Because AppBase.KullaniciParametreleri is static, such tests have to restore it afterwards and should not run in parallel with others that set it.

@@ -1,9 +1,11 @@
 /*
  * Each report method reads the session parameters from AppBase.KullaniciParametreleri at call
  * time, builds the filter that report needs and passes it with the caller's options to the
- * repository, returning the repository's task directly. No exception is caught here, so a
- * VeriKaynagiYokException reaches the caller. The filter builders are public and static and work
- * with any Parametreler object.
+ * repository. A failure reaches the caller through the returned task as the same exception, a
+ * VeriKaynagiYokException included, with the report's name put in its Data under
+ * RaporAdiAnahtari; a cancellation is passed on untouched. With no parameters in the session the
+ * report fails with an InvalidOperationException that names it. The filter builders are public
+ * and static and work with any Parametreler object.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro;
@@ -21,29 +23,64 @@
 /// </summary>
 public sealed class RaporAnaliziService
 {
+    /// <summary>
+    /// The key in <see cref="Exception.Data"/> under which a failed report leaves its name, so a
+    /// handler shared by several reports can tell which one failed.
+    /// </summary>
+    public const string RaporAdiAnahtari = "RaporAdi";
+
     private readonly IRaporAnaliziRepository _repository;
 
     public RaporAnaliziService(IRaporAnaliziRepository repository) => _repository = repository;
 
     public Task<RaporStokEnvanterSonucHam> StokEnvanterAsync(RaporStokEnvanterSecenekleri secenekler, CancellationToken ct = default)
-        => _repository.StokEnvanterAsync(secenekler, EnvanterSuzgeci(Oturum()), ct);
+        => OkuAsync("Stok Envanter", p =>
+            _repository.StokEnvanterAsync(secenekler, EnvanterSuzgeci(p), ct));
 
     public Task<RaporStokSatisSonucHam> StokSatisAsync(RaporStokSatisSecenekleri secenekler, CancellationToken ct = default)
     {
         // The parameters are read once, so the movement filter and the cost calculation method
         // come from the same object.
-        var p = Oturum();
-        return _repository.StokSatisAsync(secenekler, HareketSuzgeci(p), MaliyetHesaplamaSekli(p), ct);
+        return OkuAsync("Stok Satış", p =>
+            _repository.StokSatisAsync(secenekler, HareketSuzgeci(p), MaliyetHesaplamaSekli(p), ct));
     }
 
     public Task<RaporStokSiparisSonucHam> StokSiparisAsync(RaporStokSiparisSecenekleri secenekler, CancellationToken ct = default)
-        => _repository.StokSiparisAsync(secenekler, HareketSuzgeci(Oturum()), ct);
+        => OkuAsync("Stok Sipariş", p =>
+            _repository.StokSiparisAsync(secenekler, HareketSuzgeci(p), ct));
 
     public Task<RaporYapilacakTahsilatlarSonucHam> YapilacakTahsilatlarAsync(RaporYapilacakTahsilatlarSecenekleri secenekler, CancellationToken ct = default)
-        => _repository.YapilacakTahsilatlarAsync(secenekler, TahsilatSuzgeci(Oturum()), ct);
+        => OkuAsync("Yapılacak Tahsilatlar", p =>
+            _repository.YapilacakTahsilatlarAsync(secenekler, TahsilatSuzgeci(p), ct));
 
-    /// <summary>Oturumdaki kullanıcı parametreleri.</summary>
-    private static Parametreler Oturum() => AppBase.KullaniciParametreleri;
+    /// <summary>
+    /// Runs one report's read with the session parameters and marks any failure with the report's
+    /// name. The exception itself is rethrown, so its type, message and stack trace are kept.
+    /// </summary>
+    private static async Task<T> OkuAsync<T>(string raporAdi, Func<Parametreler, Task<T>> oku)
+    {
+        try
+        {
+            // Both the session read and the repository call start before the first await, so the
+            // parameters are those in force when the report was requested.
+            return await oku(Oturum(raporAdi)).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ex.Data[RaporAdiAnahtari] = raporAdi;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Oturumdaki kullanıcı parametreleri. With none in the session the report cannot be
+    /// filtered, so the read stops here with a message that names the report.
+    /// </summary>
+    private static Parametreler Oturum(string raporAdi) =>
+        AppBase.KullaniciParametreleri
+        ?? throw new InvalidOperationException(
+            $"{raporAdi} raporu hazırlanamadı: oturumda kullanıcı parametreleri yok. " +
+            "Oturum açıp raporu yeniden deneyin.");
 
     /// <summary>
     /// A missing parameter or a null string value becomes an empty string, so every filter field is
